When a slave's SoE mailbox description is read and written again, every init command marked Disabled silently disappears, so saving a file destroys commands that someone only meant to switch off. Disabled commands should survive the round trip, still marked as disabled and in their original place among the others. Callers should also be able to see them on the mailbox, separately from the active commands; the active list must keep holding active commands only. Any command whose Disabled flag is true should be written with that mark, and one without data should be written with empty data.

The loss happens in DeserializeList. It parses each SoeInitCmd node, and when Disabled has a value and that value is true it hits a continue, so the parsed command is never stored anywhere. The mailbox class then holds only SoEInitCommands, and its SerializeXml loops over just that list. By the time anything is written, a disabled command no longer exists in memory.

There is a second half to the problem. Even if a disabled command did reach the writer, SerializeXml on the command emits Idn, Data and an optional Comment and then closes the element. The comment beside the Disabled parsing says outright that the flag is not written back. Keeping the commands without fixing this would be worse than dropping them, because they would come back from the file as active ones. Both halves have to change together.

Take an SoE element with three commands: Idn 32769 active, Idn 32800 with Disabled set to true, and Idn 32801 active. Today SoEInitCommands ends up with 32769 and 32801, and writing produces two SoeInitCmd elements. Command 32800 is gone, along with its data and comment. With the new behaviour the active list still holds 32769 and 32801, a separate list holds 32800, and writing produces three elements in the order 32769, 32800, 32801, the middle one carrying a Disabled element.

The simplest idea is to stop skipping and put everything into SoEInitCommands, leaving callers to look at the flag. I reject that. The conversion and import code copies Idn, Chn, Data and the rest out of individual commands, and nothing I know of there consults Disabled. Switched-off commands would then probably be sent to a slave. The active list has to keep its present meaning, so the disabled commands need a home of their own.

That home is a DisabledSoEInitCommands list on the mailbox, created in the constructor next to the existing one. I give it a private setter because nobody has a reason to replace it, and that way the writer never meets a null list. Callers can still inspect it, which is useful for any view that wants to show what a description has switched off.

The slave export code calls DeserializeList with three arguments and expects only active commands back. I keep that signature and let it forward to a four-argument version with null for the disabled list. With null, a disabled command is skipped exactly as it is now, so that caller gets the same list in the same order. Only the mailbox passes a real list.

Position matters more than it first seems. Init commands are a sequence, and somebody who later re-enables a command presumably expects it to run where it used to stand. Appending all disabled commands after the active ones would keep them but quietly reorder the file. So the place has to be remembered at the moment of reading, when the order is still known.

I consider storing a numeric index and decide against it. SoEInitCommands is a public, mutable list, so inserting or removing one active command would make every stored index behind it point to the wrong spot. Instead each disabled command remembers the active command it follows, as a reference, or null when none comes before it. That link stays right when other commands are inserted or the list is reordered. Because active commands are appended as they are read, the predecessor is simply the last entry of the active list at that moment.

Writing then goes in three steps over a working copy of the disabled list. First come the commands with no predecessor, then each active command followed by the disabled ones that point to it, and finally whatever is left. The leftovers are commands whose predecessor has since been removed from the active list. If 32769 from the example is removed before saving, the output is 32801 followed by 32800. The exact spot is lost, but the command is not. Several disabled commands behind the same active one keep their mutual order, since the helper scans the copy from front to back.

Reading appends to the existing lists without clearing them, and I leave that alone. It also works with the predecessor link: if a mailbox is read into a second time and the new nodes start with a disabled command, it follows the last active command from the first read and is not thrown to the front. A command that a caller puts into the disabled list by hand has no predecessor and is written first, which I state in the property's comment.

For the flag itself, I write a Disabled element only when the value is true. A command read with Disabled set to false is kept as active today and written without the element, and its output stays like that. The one visible change for active commands is that a caller who sets Disabled to true on one now gets it marked in the output, where today it is written as if it were active. That is what the flag claims to mean. I use XmlConvert for the text so that it is the lower-case XML form, which ParseBoolean should accept on reading, though that deserves a check.

One risk comes with the change. Data is passed straight to ToHexBinary, and a switched-off command may well have no Data element, which probably leaves the array null. Until now such a command never reached the writer. I do not know for certain how ToHexBinary treats null, so I hand it an empty array in that case. The Data element is still written, just empty, and saving a file does not start to fail because of a command that used to be discarded.

Some paths remain outside this. Code that builds a mailbox from another object model, as the conversions seem to, will leave the disabled list empty unless it is taught to fill it, so commands are probably still lost on that route. That is no worse than now. The comments that describe dropping and not writing back also become false, including the one at the top and the one listing the element layout, so they are corrected along with the code.

Tests should read the three-command example, check that the active list holds 32769 and 32801 and the disabled list 32800, then write it, read the result and compare again. Further cases worth pinning are a disabled command in first place, two in a row, a removed predecessor, Disabled set to false staying unwritten, and a disabled command without Data. A last one should call the three-argument DeserializeList and confirm that it still returns only the active commands.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a slave's SoE mailbox description: a channel count and a list of SoE init
  * commands. EcEsiInfoMailboxSoe passes the SoeInitCmd nodes to
- * EcEsiInfoSoeInitCommand.DeserializeList, which parses each command and drops any marked
- * Disabled. On writing, each command emits its own SoeInitCmd element inside SoE. A command
+ * EcEsiInfoSoeInitCommand.DeserializeList, which parses each command and keeps any marked
+ * Disabled apart from the active ones. On writing, each command, disabled or not, emits its
+ * own SoeInitCmd element inside SoE, in the order in which they were read. A command
  * carries optional Fixed and Disabled flags, a channel, transitions, an Idn, hex data and a
  * comment.
  */
@@ -18,12 +19,23 @@
     {
         public EcEsiConfigSlave Configuration { get; set; }
         public uint ChannelCount { get; set; }
+        /// <summary>
+        /// The active commands. Commands read with Disabled set to true are not in this list.
+        /// </summary>
         public List<EcEsiInfoSoeInitCommand> SoEInitCommands { get; set; }
+
+        /// <summary>
+        /// The commands that were read with Disabled set to true. They are kept only so that they
+        /// can be inspected and written back. A command added here by hand is written before the
+        /// active ones.
+        /// </summary>
+        public List<EcEsiInfoSoeInitCommand> DisabledSoEInitCommands { get; private set; }
 
         public EcEsiInfoMailboxSoe(EcEsiConfigSlave slave)
         {
             this.Configuration = slave;
             this.SoEInitCommands = new List<EcEsiInfoSoeInitCommand>();
+            this.DisabledSoEInitCommands = new List<EcEsiInfoSoeInitCommand>();
         }
 
         public bool DeserializeXml(EcEsiSerializationInfo serInfo, XPathNavigator node)
@@ -43,8 +55,8 @@
             this.ChannelCount = chnCountAttr == string.Empty ? 1 : EcXmlUtility.ParseUint(chnCountAttr, serInfo, node);
 
             XPathNodeIterator soeInitCommandIt = node.Select("SoeInitCmd");
-            // Parsed commands are appended to the existing list, which is not cleared first.
-            EcEsiInfoSoeInitCommand.DeserializeList(serInfo, this.SoEInitCommands, soeInitCommandIt);
+            // Parsed commands are appended to the existing lists, which are not cleared first.
+            EcEsiInfoSoeInitCommand.DeserializeList(serInfo, this.SoEInitCommands, this.DisabledSoEInitCommands, soeInitCommandIt);
 
             return true;
         }
@@ -58,12 +70,42 @@
             writer.WriteStartElement("SoE");
             EcXmlUtility.WriteOptionalIntAttr(writer, "ChannelCount", this.ChannelCount);
 
+            // Each disabled command is written behind the active command it followed when it was
+            // read. Those without a predecessor come first.
+            var pending = new List<EcEsiInfoSoeInitCommand>(this.DisabledSoEInitCommands);
+            WriteDisabledCommands(writer, pending, null);
             foreach (var command in this.SoEInitCommands)
             {
                 command.SerializeXml(writer);
+                WriteDisabledCommands(writer, pending, command);
+            }
+
+            // What is left followed a command that is no longer in the active list.
+            foreach (var command in pending)
+            {
+                command.SerializeXml(writer);
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the pending commands that follow the given predecessor and removes them from the
+        /// pending list.
+        /// </summary>
+        private static void WriteDisabledCommands(XmlWriter writer, List<EcEsiInfoSoeInitCommand> pending, EcEsiInfoSoeInitCommand predecessor)
+        {
+            int index = 0;
+            while (index < pending.Count)
+            {
+                if (!object.ReferenceEquals(pending[index].Predecessor, predecessor))
+                {
+                    index++;
+                    continue;
+                }
+                pending[index].SerializeXml(writer);
+                pending.RemoveAt(index);
+            }
         }
     }
 
@@ -104,18 +146,42 @@
             return this.Transition;
         }
 
+        /// <summary>
+        /// For a disabled command, the active command it followed when it was read. Null when no
+        /// active command came before it.
+        /// </summary>
+        internal EcEsiInfoSoeInitCommand Predecessor { get; private set; }
+
+        /// <summary>
+        /// Reads the active commands only; disabled ones are dropped.
+        /// </summary>
         internal static void DeserializeList(EcEsiSerializationInfo serInfo, List<EcEsiInfoSoeInitCommand> soeInitCommands, XPathNodeIterator it)
+        {
+            DeserializeList(serInfo, soeInitCommands, null, it);
+        }
+
+        /// <summary>
+        /// Reads the active commands into soeInitCommands and the disabled ones into
+        /// disabledCommands. Disabled commands are dropped when disabledCommands is null.
+        /// </summary>
+        internal static void DeserializeList(EcEsiSerializationInfo serInfo, List<EcEsiInfoSoeInitCommand> soeInitCommands, List<EcEsiInfoSoeInitCommand> disabledCommands, XPathNodeIterator it)
         {
             while (it.MoveNext())
             {
                 var soeInit = new EcEsiInfoSoeInitCommand();
                 if (soeInit.DeserializeXml(serInfo, it.Current))
                 {
-                    // Only an explicit Disabled of true drops a command; null or false keeps it.
-                    // DeserializeXml always returns true, so Disabled is the only reason a command
-                    // is left out.
+                    // Only an explicit Disabled of true sets a command apart; null or false leaves
+                    // it active. DeserializeXml always returns true, so Disabled is the only reason
+                    // a command is missing from soeInitCommands.
                     if (soeInit.Disabled.HasValue && soeInit.Disabled.Value)
                     {
+                        if (disabledCommands != null)
+                        {
+                            int activeCount = soeInitCommands.Count;
+                            soeInit.Predecessor = activeCount > 0 ? soeInitCommands[activeCount - 1] : null;
+                            disabledCommands.Add(soeInit);
+                        }
                         continue;
                     }
                     soeInitCommands.Add(soeInit);
@@ -177,7 +243,7 @@
             if (disabledNode != null)
             {
                 // Disabled is only recorded here. DeserializeList acts on it, and SerializeXml
-                // does not write it back.
+                // writes it back when it is true.
                 this.Disabled = EcXmlUtility.ParseBoolean(disabledNode.Value);
             }
             return true;
@@ -188,8 +254,8 @@
             writer.WriteStartElement("SoeInitCmd");
             if (this.Fixed != null)
                 writer.WriteAttributeString("Fixed", this.Fixed.Value.ToString());
-            // The element layout is Fixed and Chn attributes, then Transition elements, Idn, Data
-            // and an optional Comment.
+            // The element layout is Fixed and Chn attributes, then Transition elements, Idn, Data,
+            // an optional Comment and an optional Disabled.
             EcXmlUtility.WriteOptionalIntAttr(writer, "Chn", this.Chn);
 
             foreach (var transition in this.Transition)
@@ -197,7 +263,8 @@
                 writer.WriteElementString("Transition", EcEsiTransitionTypeHelper.GetName(transition));
             }
             writer.WriteElementString("Idn", this.Idn.ToString());
-            writer.WriteElementString("Data", EcXmlUtility.ToHexBinary(this.Data));
+            // A command without data is written with an empty Data element.
+            writer.WriteElementString("Data", EcXmlUtility.ToHexBinary(this.Data ?? new byte[0]));
             // The comment is written as CDATA and only when it is non-empty.
             if (!string.IsNullOrEmpty(this.Comment))
             {
@@ -205,6 +272,11 @@
                 writer.WriteCData(this.Comment);
                 writer.WriteEndElement();
             }
+            // Only true is written; an absent Disabled element already means an active command.
+            if (this.Disabled.HasValue && this.Disabled.Value)
+            {
+                writer.WriteElementString("Disabled", XmlConvert.ToString(true));
+            }
             writer.WriteEndElement();
         }
     }
